In this file, the seven calls that add a screen button all finish with the same copied block once the callback check has passed: open the scope, write a debug line, add the button, register its handle with the plugin, wrap it, trace and return. Each copy spells the operation name by hand in its log texts, so a new or changed button call can easily log another screen's name or put the steps in the wrong order. State that sequence once and tie the names to the interface members. Log texts, step order, results and exceptions must stay as they are.

After its null checks, each button call opens the scope from PreventDisposing, writes a debug line, calls the private overload with the adapted callback, passes the handle to plugin.AddResource, wraps it in a RemotableDisposable, writes an end trace and returns the wrapper. Six of the seven blocks are the same apart from the screen name and whether iconGeometry is passed. The payment screen follows the same path but carries an extra Guid alongside the button.

The awkward part is that this is a fixed sequence expressed by copying. The operation name sits as plain text inside two log strings per block, and the private method call carries it a third time. Nothing connects the three. If someone copies the documents block for another screen and misses one string, the code compiles and the trace quietly names the wrong operation. The same goes for order: registering before wrapping is a deliberate choice, but it only holds because seven places happen to agree.

I want two small private members. One owns the scope and the two log lines and runs whatever adds the button. The other owns registration and wrapping. Each button call then says only what is particular to it: its name through nameof on the interface member, its operationId, and the private overload it calls.

I considered a single helper that takes a function returning an IDisposable and does everything. That suits six of the calls, but the payment screen returns a pair, and only the button half of the pair may be registered. Forcing it through that shape means smuggling the handler id out through a captured variable, or leaving that call as the one remaining copy. Splitting the work in two, with the outer member generic in its result, lets the payment call use the same pieces and still return its tuple.

Another route is to keep each scope where it is and only swap the literal names for nameof. That cures the naming risk but leaves the register, wrap and trace steps repeated seven times, so the ordering still rests on copying. A using declaration would flatten the nesting a little, but it needs a newer language version than the tuples here prove, and it would not remove any repetition either.

The callback adaptation needs care. Today RemotableCallbackHelper.InvokeRemotable runs inside the scope and after the debug line, because it is an argument of the private call. If I computed it before calling the shared member, it would move outside both. Keeping it inside the lambda means it is evaluated when the lambda runs, which is after PreventDisposing and after the debug line. The private overload receives the same arguments in the same order.

Take a plugin named Reports that adds a button to the plugins menu. The present debug line reads Plugin “Reports” is calling AddButtonToPluginsMenu operation. With the name passed as the second format argument, the text comes out identical, since nameof on the interface member yields exactly AddButtonToPluginsMenu. The end trace begins End method AddButtonToPluginsMenu from plugin “Reports” with, followed by the wrapper's own text and the operationId in brackets, in both versions. For the wrapper's text the static type does not matter: returning it as IDisposable still calls the same ToString on the same RemotableDisposable object.

The payment screen deserves the same check. At present its end trace formats a tuple of the handler id and the wrapper, so the text is the id, a comma and the wrapper's text inside parentheses. Under the new form the tuple is a Guid and an IDisposable, and a value tuple prints its elements' values and never its element names, so the text is unchanged. The method then hands back the same id it was given and the wrapper around the same handle. The separate step that rebuilds the tuple from disposableRet is no longer needed, because the inner tuple already converts to the declared return type.

Failure behaviour is where a shared member could drift without anyone noticing. If the private overload throws, the present code disposes the scope, writes no end trace and lets the exception through. The shared member does the same: the trace follows the lambda call, nothing is caught, and the using statement disposes the scope on the way out. If plugin.AddResource throws, the button has been added but the caller receives no wrapper and there is no end trace. That is also how it works now, and I keep it, since changing it would be a different decision.

The null checks on caption and callback stay in the individual methods, ahead of the shared call. They name the offending parameter through nameof, and moving them would risk altering which exception a caller sees first. Leaving them in place means a null callback is still rejected before any scope opens, exactly as at present.

There is a small cost. Each call now allocates a closure and a delegate for the lambda. Adding a button is something a plugin does rarely, not in a tight loop, so I accept that in exchange for one copy of the sequence. The lambda runs synchronously and is not stored by the shared member, so it creates no new lifetime for the captured callback beyond what the private overload already does with the adapted one.

The class is partial, so I should make sure no other part of it already uses the names I pick for the two members; a clash would show at compile time at worst. I also rely on the private overloads returning something convertible to IDisposable, which is very probably true given that the result already goes to a RemotableDisposable. The debug call moves from one format argument to two, which the usual shape of a DebugFormat method accepts.

The existing comments have to move with the code. The note that registration comes before wrapping belongs next to the registration itself, now in one place. The remarks about the revision Guid and the IOperationService in two of the callback types describe those calls alone, so they stay there. The payment comment shrinks to its one special fact: the handler id goes back unchanged and only the button is registered.

A test should pin what callers and log readers observe. For each of the seven operations it can use a fake plugin host that records AddResource, and check that one raw handle is registered and that the returned object is a wrapper, not that handle. It should compare the debug and end trace texts for each screen name, since that is where the literals used to be. For the payment screen it should also check that the id comes back as the private overload gave it. One case where AddResource throws should confirm that the exception reaches the caller and that no end trace is written.

@@ -365,21 +365,10 @@
 			if(callback == null)
 				throw new ArgumentNullException(nameof(callback));
 
-			using(PreventDisposing())
-			{
-				Log.DebugFormat("Plugin “{0}” is calling AddButtonToPluginsMenu operation", plugin.Name);
-				// InvokeRemotable adapts the remotable callback into the form the private overload
-				// takes before the button is added.
-				var returnValue = AddButtonToPluginsMenu(caption, RemotableCallbackHelper.InvokeRemotable(callback));
-				// The raw button handle is registered with the plugin through AddResource before
-				// it is wrapped, so the plugin holds the same handle the caller receives inside
-				// the wrapper.
-				plugin.AddResource(returnValue);
-				// The caller gets a RemotableDisposable around the handle, not the handle itself.
-				var disposableRet = new RemotableDisposable(returnValue);
-				Log.Trace($"End method AddButtonToPluginsMenu from plugin “{plugin.Name}” with {disposableRet} ({operationId})");
-				return disposableRet;
-			}
+			// InvokeRemotable adapts the remotable callback into the form the private overload
+			// takes; it sits in the lambda so that it runs inside the PreventDisposing scope.
+			return RunButtonOperation(nameof(IOperationServiceInternal.AddButtonToPluginsMenu), operationId,
+				() => RegisterAndWrapButton(AddButtonToPluginsMenu(caption, RemotableCallbackHelper.InvokeRemotable(callback))));
 		}
 
 		/// <inheritdoc />
@@ -405,17 +394,8 @@
 			if(callback == null)
 				throw new ArgumentNullException(nameof(callback));
 
-			using(PreventDisposing())
-			{
-				Log.DebugFormat("Plugin “{0}” is calling AddButtonToClosedOrderScreen operation", plugin.Name);
-				// Same sequence as the plugins menu button: adapt the callback, add the button,
-				// register the handle, return a wrapper; iconGeometry passes through unchanged.
-				var returnValue = AddButtonToClosedOrderScreen(caption, RemotableCallbackHelper.InvokeRemotable(callback), iconGeometry);
-				plugin.AddResource(returnValue);
-				var disposableRet = new RemotableDisposable(returnValue);
-				Log.Trace($"End method AddButtonToClosedOrderScreen from plugin “{plugin.Name}” with {disposableRet} ({operationId})");
-				return disposableRet;
-			}
+			return RunButtonOperation(nameof(IOperationServiceInternal.AddButtonToClosedOrderScreen), operationId,
+				() => RegisterAndWrapButton(AddButtonToClosedOrderScreen(caption, RemotableCallbackHelper.InvokeRemotable(callback), iconGeometry)));
 		}
 
 		/// <inheritdoc />
@@ -439,17 +419,8 @@
 			if(callback == null)
 				throw new ArgumentNullException(nameof(callback));
 
-			using(PreventDisposing())
-			{
-				Log.DebugFormat("Plugin “{0}” is calling AddButtonToPastOrderScreen operation", plugin.Name);
-				var returnValue = AddButtonToPastOrderScreen(caption, RemotableCallbackHelper.InvokeRemotable(callback), iconGeometry);
-				// Registration comes before wrapping, so if AddResource throws the caller receives
-				// no wrapper for the button.
-				plugin.AddResource(returnValue);
-				var disposableRet = new RemotableDisposable(returnValue);
-				Log.Trace($"End method AddButtonToPastOrderScreen from plugin “{plugin.Name}” with {disposableRet} ({operationId})");
-				return disposableRet;
-			}
+			return RunButtonOperation(nameof(IOperationServiceInternal.AddButtonToPastOrderScreen), operationId,
+				() => RegisterAndWrapButton(AddButtonToPastOrderScreen(caption, RemotableCallbackHelper.InvokeRemotable(callback), iconGeometry)));
 		}
 
 		/// <inheritdoc />
@@ -474,17 +445,10 @@
 			if(callback == null)
 				throw new ArgumentNullException(nameof(callback));
 
-			using(PreventDisposing())
-			{
-				Log.DebugFormat("Plugin “{0}” is calling AddButtonToProductsReturnScreen operation", plugin.Name);
-				// Per its type, this callback receives a revision Guid in place of an order
-				// object; it is adapted the same way before the button is added.
-				var returnValue = AddButtonToProductsReturnScreen(caption, RemotableCallbackHelper.InvokeRemotable(callback));
-				plugin.AddResource(returnValue);
-				var disposableRet = new RemotableDisposable(returnValue);
-				Log.Trace($"End method AddButtonToProductsReturnScreen from plugin “{plugin.Name}” with {disposableRet} ({operationId})");
-				return disposableRet;
-			}
+			// Per its type, this callback receives a revision Guid in place of an order
+			// object; it is adapted the same way before the button is added.
+			return RunButtonOperation(nameof(IOperationServiceInternal.AddButtonToProductsReturnScreen), operationId,
+				() => RegisterAndWrapButton(AddButtonToProductsReturnScreen(caption, RemotableCallbackHelper.InvokeRemotable(callback))));
 		}
 
 		/// <inheritdoc />
@@ -508,17 +472,10 @@
 			if(callback == null)
 				throw new ArgumentNullException(nameof(callback));
 
-			using(PreventDisposing())
-			{
-				Log.DebugFormat("Plugin “{0}” is calling AddButtonToOrderEditScreen operation", plugin.Name);
-				// Per its type, this callback receives an IOperationService along with the order
-				// and view manager.
-				var returnValue = AddButtonToOrderEditScreen(caption, RemotableCallbackHelper.InvokeRemotable(callback), iconGeometry);
-				plugin.AddResource(returnValue);
-				var disposableRet = new RemotableDisposable(returnValue);
-				Log.Trace($"End method AddButtonToOrderEditScreen from plugin “{plugin.Name}” with {disposableRet} ({operationId})");
-				return disposableRet;
-			}
+			// Per its type, this callback receives an IOperationService along with the order
+			// and view manager.
+			return RunButtonOperation(nameof(IOperationServiceInternal.AddButtonToOrderEditScreen), operationId,
+				() => RegisterAndWrapButton(AddButtonToOrderEditScreen(caption, RemotableCallbackHelper.InvokeRemotable(callback), iconGeometry)));
 		}
 
 		/// <inheritdoc />
@@ -542,17 +499,8 @@
 			if(callback == null)
 				throw new ArgumentNullException(nameof(callback));
 
-			using(PreventDisposing())
-			{
-				Log.DebugFormat("Plugin “{0}” is calling AddButtonToDocumentsScreen operation", plugin.Name);
-				// The document screen button follows the same add, register and wrap steps as the
-				// other button calls.
-				var returnValue = AddButtonToDocumentsScreen(caption, RemotableCallbackHelper.InvokeRemotable(callback), iconGeometry);
-				plugin.AddResource(returnValue);
-				var disposableRet = new RemotableDisposable(returnValue);
-				Log.Trace($"End method AddButtonToDocumentsScreen from plugin “{plugin.Name}” with {disposableRet} ({operationId})");
-				return disposableRet;
-			}
+			return RunButtonOperation(nameof(IOperationServiceInternal.AddButtonToDocumentsScreen), operationId,
+				() => RegisterAndWrapButton(AddButtonToDocumentsScreen(caption, RemotableCallbackHelper.InvokeRemotable(callback), iconGeometry)));
 		}
 		
 		/// <inheritdoc />
@@ -577,22 +525,39 @@
 			if(callback == null)
 				throw new ArgumentNullException(nameof(callback));
 
-			using(PreventDisposing())
-			{
-				Log.DebugFormat("Plugin “{0}” is calling AddButtonToPaymentScreen operation", plugin.Name);
-				// The private overload returns a pair: an id for the payment removal handler and
-				// the button handle.
-				var returnValue = AddButtonToPaymentScreen(caption, isChecked, isEnabled, RemotableCallbackHelper.InvokeRemotable(callback), iconGeometry);
-				// Only the button is registered with the plugin; the handler id is a Guid and is
-				// not registered.
-				plugin.AddResource(returnValue.button);
-				// The button is wrapped in RemotableDisposable while the handler id is copied
-				// unchanged into the named tuple used for the end trace.
-				var disposableRet = (paymentRemovalHandlerId: returnValue.paymentRemovalHandlerId, button: new RemotableDisposable(returnValue.button));
-				Log.Trace($"End method AddButtonToPaymentScreen from plugin “{plugin.Name}” with {disposableRet} ({operationId})");
-				// Returns the same handler id and wrapped button that the end trace showed.
-				return (disposableRet.paymentRemovalHandlerId, disposableRet.button);
-			}
+			return RunButtonOperation(nameof(IOperationServiceInternal.AddButtonToPaymentScreen), operationId, () =>
+			{
+				// The private overload also returns an id for the payment removal handler; it goes
+				// back unchanged, and only the button is registered with the plugin.
+				var added = AddButtonToPaymentScreen(caption, isChecked, isEnabled, RemotableCallbackHelper.InvokeRemotable(callback), iconGeometry);
+				return (added.paymentRemovalHandlerId, RegisterAndWrapButton(added.button));
+			});
+		}
+
+		/// <summary>
+		/// Runs <paramref name="addButton"/> inside the PreventDisposing scope, between the debug
+		/// line and the end trace that carry <paramref name="operationName"/>.
+		/// </summary>
+		private TResult RunButtonOperation<TResult>(string operationName, Guid operationId, Func<TResult> addButton)
+		{
+			using(PreventDisposing())
+			{
+				Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, operationName);
+				var returnValue = addButton();
+				// Reached only when addButton succeeds, so a failed call leaves no end trace.
+				Log.Trace($"End method {operationName} from plugin “{plugin.Name}” with {returnValue} ({operationId})");
+				return returnValue;
+			}
+		}
+
+		/// <summary>
+		/// Registers the raw button handle with the plugin and returns the wrapper for the caller.
+		/// </summary>
+		private IDisposable RegisterAndWrapButton(IDisposable button)
+		{
+			// Registration comes first, so if AddResource throws the caller receives no wrapper.
+			plugin.AddResource(button);
+			return new RemotableDisposable(button);
 		}
 	}
 }
